The combo box shows dictionary elements in whatever order the dictionary hands them over. Once names are localized that order can look random, and long lists are hard to scan. Form code should be able to set a `SortByDisplayText` property, off by default, that orders entries by the text the user sees: current culture, case ignored, numbers inside names by value, so "Type 9" precedes "Type 10". The optional empty entry stays first, and with collapsed categories the categories come before plain elements. The control tree record should carry the setting as well. Nothing changes while it is off.

FillList receives pairs of display text and GUID, optionally swaps each text for its localized form, and appends the result to the list it hands to InnerCtl.Values. The ForEach call walks the incoming list from start to end, so whatever order arrives is the order the user gets. Nothing at this point looks at the texts as a sequence.

That matters most when TryLocalizeValues is set. Any alphabetical order the source has belongs to the original keys, and DictionaryLacalizationHelper may replace those keys one by one. A list that is sorted in one language then arrives shuffled in another. The source cannot repair this by itself, because the final texts only exist inside FillList.

So the sort belongs in FillList, after localization. Sorting in the methods that fetch the list would mean doing it for the flat, collapsed and view sources separately, and each time on the texts before translation. FillList is where the list is turned into displayed values, and one step there works on whichever source supplies the items.

The setting is a plain boolean property next to CollapsedCategories, which is already a public get and set property on the control. Ideally the combo box definition would carry it too, but that type lives elsewhere and I don't want to assume a member it may not have. Form code can set the property directly, and false as the default keeps the incoming order for every existing form.

Take three entries that arrive as "Type 10", "Type 9" and "type 2", with no localization. Today InnerCtl.Values receives them exactly like that. With SortByDisplayText on, they become "type 2", "Type 9", "Type 10". With it off, the converted list is appended in its incoming order, so the result is the same as now.

A plain culture comparison is not good enough for that example. It works character by character and puts "Type 10" ahead of "type 2" because 1 comes before 2. Dictionary names often carry sizes, versions or sequence numbers, so I compare runs of digits by value. "Type 9" and "Type 10" first tie on the "Type " run, then 9 against 10 is decided by the shorter digit run being the smaller number.

I compare digit runs as strings instead of parsing them. After leading zeros are trimmed, a shorter run is smaller, and runs of equal length can be compared ordinally. That avoids overflow on long codes that happen to be made of digits. Only the characters 0 to 9 count as digits, since the ordinal comparison relies on that range.

The comparer must also be consistent, or sorting gives arbitrary results. When one text has a number where the other has ordinary text, the number always goes first, and I do not ask the culture to compare a digit with a letter or a symbol. If every shared run ties, the text with nothing left goes first. A null text is treated as empty, so it sorts to the front instead of throwing.

Ties do occur: "Type 7" and "Type 07" compare as equal, and so do texts that differ only in case. List.Sort makes no promise about the order of equal items, so I use OrderBy from System.Linq, which is stable and leaves tied entries in their incoming order. That needs one more using directive and keeps the list from swapping equal entries between requests.

Collapsed categories need their own rule. There the list can hold categories as well as elements, and mixing the two alphabetically would make the categories hard to find. I put categories first and sort by text inside each group. CheckIfCategory takes a structure id, a collection name and an element id, and FillList already holds the first two as a_gVersion and a_dataSource. OrderBy computes its key once per entry, so this costs one check per entry, and only with both settings on.

The empty entry needs no special comparison. It is added to the outgoing list before the dictionary items, and I sort only the items and append them afterwards. With AdditionalLackData on, its text therefore stays on top even if it would sort last alphabetically. Selection is made by GUID through SelectValue, so moving entries around does not change which element is meant.

One limit should be written down. When a category is reloaded with collapsed categories and no view, the list passed to FillList is null and the current items stay, so their order stays too. A change to the property therefore shows only when the list is next filled, and form code should set it before the first fill. I prefer stating that on the property to making its setter reload the list, which could disturb the current selection.

Two consequences deserve a check. A drop-down with no selection and no empty entry probably shows its first item, and switching the option on can change which item that is. Also, if some source supplies texts that are already HTML-encoded, the comparison sees the encoded characters, which would place a few accented names oddly. The control tree record gains one more getter beside CollapsedCategories, so expressions that read the control's settings can probably reach it the same way.

Tests should pin the "Type 10", "Type 9", "type 2" case with the option on and off, and the same elements with localized texts whose order differs from the original keys. They should also cover the empty entry staying first, a collapsed list with a category that sorts after an element by text, and a tie such as "Type 7" against "Type 07" keeping its incoming order. A digit run too long for a 64-bit integer is a cheap extra case for the number comparison.

@@ -4,13 +4,15 @@
  * reloads it around the currently selected element. Both paths go through FillListItems, which
  * reads the items from a dictionary view when SelectedView is set, and otherwise reads a flat or
  * category-collapsed list depending on CollapsedCategories. FillList turns those items into the
- * inner control's values. Save blocks empty or category selections before base.Save runs. The
+ * inner control's values, in the order of the source or, with SortByDisplayText, in the order of
+ * the shown texts. Save blocks empty or category selections before base.Save runs. The
  * style methods map control states to CSS classes on the inner control.
  */
 #region Usings
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.UI.WebControls;
 using RentaRel.BusinessPlatform.Common.DynamicValues;
 using RentaRel.BusinessPlatform.Common.Web.Controls.WebControls;
@@ -145,7 +147,7 @@
                 }
 
                 // With collapsed categories and no view, a null list makes FillList leave the
-                // items unchanged.
+                // items unchanged, so they also keep the order they were last filled in.
                 lstObjects = CollapsedCategories
                     ? null
                     : Form.DictionaryViewCache.GetFlatDictionaryElements(dicStructure, collectionName,
@@ -288,21 +290,46 @@
             // With TryLocalizeValues set, each display text goes through the localization helper,
             // and the original key is passed along with it. The GUID value is always kept
             // unchanged.
-            a_lstObjects.ForEach(a_pair => dictionary.Add(new KeyValuePair<string, Guid>(
+            List<KeyValuePair<string, Guid>> items = a_lstObjects.ConvertAll(a_pair => new KeyValuePair<string, Guid>(
                                     TryLocalizeValues ? DictionaryLacalizationHelper.TryLocalizeDictinonaryItem(dicStructureId, a_pair.Value, a_pair.Key) : a_pair.Key,
-                                    a_pair.Value)));
-            // The optional empty entry precedes the dictionary items because it was added first.
+                                    a_pair.Value));
+            // Sorting comes after localization, so the order follows the texts the user sees.
+            if (SortByDisplayText)
+                items = SortItems(a_gVersion, a_dataSource, items);
+            // The optional empty entry precedes the dictionary items because it was added first;
+            // it takes no part in the sort.
+            dictionary.AddRange(items);
             InnerCtl.Values = dictionary;
         }
 
+        /// <summary>
+        /// Returns the items ordered by display text. With collapsed categories, the categories
+        /// come before the plain elements and each group is ordered on its own.
+        /// </summary>
+        private List<KeyValuePair<string, Guid>> SortItems(Guid a_gVersion, string a_dataSource,
+            List<KeyValuePair<string, Guid>> a_items)
+        {
+            IComparer<string> comparer = new DisplayTextComparer();
+            // OrderBy is stable, unlike List.Sort, so items with equal texts keep their source
+            // order.
+            if (!CollapsedCategories)
+                return a_items.OrderBy(a_pair => a_pair.Key, comparer).ToList();
+
+            return a_items
+                .OrderBy(a_pair => Form.DictionaryViewCache.CheckIfCategory(a_gVersion, a_dataSource, a_pair.Value) ? 0 : 1)
+                .ThenBy(a_pair => a_pair.Key, comparer)
+                .ToList();
+        }
+
         protected override DataRecord GetCtlTreeRecord(HashSet<string> a_referencedPaths)
         {
             DataRecord result = base.GetCtlTreeRecord(a_referencedPaths);
-            // Adds CollapsedCategories and TabOrder to the base record as getters, passing
-            // a_referencedPaths through so FillCtlTree can use it.
+            // Adds CollapsedCategories, SortByDisplayText and TabOrder to the base record as
+            // getters, passing a_referencedPaths through so FillCtlTree can use it.
             FillCtlTree(result, a_referencedPaths, new Dictionary<string, Func<Object>>()
                 {
                     {"CollapsedCategories", () => CollapsedCategories},
+                    {"SortByDisplayText", () => SortByDisplayText},
                     {"TabOrder", () => TabOrder},
 
                 });
@@ -315,9 +342,78 @@
         public bool CollapsedCategories { get; set; }
 
         /// <summary>
+        /// Orders the items by the text shown to the user instead of the order of the source. Off
+        /// by default. A change takes effect when the list is next filled, so it should be set
+        /// before the first fill.
+        /// </summary>
+        public bool SortByDisplayText { get; set; }
+
+        /// <summary>
         /// Taken from the definition in the constructor and exposed through the control tree
         /// record.
         /// </summary>
         public int TabOrder { get; set; }
+
+        /// <summary>
+        /// Compares display texts in the current culture, ignoring case. Runs of digits are
+        /// compared by their numeric value, so "Type 9" precedes "Type 10".
+        /// </summary>
+        private sealed class DisplayTextComparer : IComparer<string>
+        {
+            public int Compare(string a_first, string a_second)
+            {
+                string first = a_first ?? String.Empty;
+                string second = a_second ?? String.Empty;
+                int firstPos = 0;
+                int secondPos = 0;
+
+                while (firstPos < first.Length && secondPos < second.Length)
+                {
+                    bool firstIsNumber = IsDigit(first[firstPos]);
+                    // A number always precedes other text, which keeps the order consistent.
+                    if (firstIsNumber != IsDigit(second[secondPos]))
+                        return firstIsNumber ? -1 : 1;
+
+                    string firstRun = ReadRun(first, ref firstPos);
+                    string secondRun = ReadRun(second, ref secondPos);
+                    int result = firstIsNumber
+                        ? CompareNumbers(firstRun, secondRun)
+                        : String.Compare(firstRun, secondRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+
+                // All shared runs are equal, so the text with nothing left goes first.
+                return (first.Length - firstPos).CompareTo(second.Length - secondPos);
+            }
+
+            private static bool IsDigit(char a_char)
+            {
+                return a_char >= '0' && a_char <= '9';
+            }
+
+            /// <summary>
+            /// Reads the longest run of only digits or only other characters and moves the
+            /// position behind it.
+            /// </summary>
+            private static string ReadRun(string a_text, ref int a_position)
+            {
+                int start = a_position;
+                bool isNumber = IsDigit(a_text[start]);
+                while (a_position < a_text.Length && IsDigit(a_text[a_position]) == isNumber)
+                    a_position++;
+                return a_text.Substring(start, a_position - start);
+            }
+
+            private static int CompareNumbers(string a_first, string a_second)
+            {
+                // The digits are not parsed, so a run of any length can be compared.
+                string first = a_first.TrimStart('0');
+                string second = a_second.TrimStart('0');
+                if (first.Length != second.Length)
+                    return first.Length.CompareTo(second.Length);
+                return String.CompareOrdinal(first, second);
+            }
+        }
     }
 }
